The "return to shelter" button can end up clickable when a quest says it should be locked. Its state comes from three quest values checked in separate places, and whichever check runs last wins. In the scene with build index 2, a quest[23] value above 1 re-enables the button even when quest[14] is 1. The quest[24] lock is only applied in Update, so on opening the menu the button can briefly be enabled even though quest[24] is past 1. Any one of these locks should keep the button disabled from the moment the menu appears, whatever the other values say.

Today OnEnable handles "return to shelter" in two steps. First it checks quest[14]: a value of 1 sets interactable to false, anything above 1 sets it to true, and 0 or less leaves the scene's state alone. Next comes the quest[23] block, which handles med, wat, food and junk and also has a branch for "return to shelter". In the scene with build index 2, that branch sets interactable to false when quest[23] is 1 and to true when it is above 1. The existing comment says plainly that this second step overrides the first. Apart from all this, Update disables the button every frame once quest[24] is above 1.

So the final state depends on the order of the checks, not on what the quests mean. Take scene 2 with quest[14] = 1 and quest[23] = 2. The quest[14] check disables the button, the quest[23] branch enables it again, and the player can click "return to shelter" even though quest[14] locks it. The opposite case is harmless. With quest[14] = 2 and quest[23] = 1 in scene 2, the button ends up disabled, which is what a lock should do. The problem is that only one of these orderings treats the lock as binding.

The quest[24] rule has a gap of its own. OnEnable never looks at quest[24]. Suppose quest[14] = 2 and quest[24] = 2. OnEnable enables the button, and it stays enabled until this object's next Update turns it off. The menu appears, and the button stays clickable until that Update runs. The comment in Update even says that it turns the button off "even after OnEnable enabled it". In other words, OnEnable is known to produce a state that Update then has to undo.

What I want is a rule that does not depend on order. Each of the three quest values may lock the button, unlock it, or have no say. A lock from any of them wins. An unlock only takes effect when nothing locks. When none of them has a say, the scene's state is left alone, as it is now. The meaning of each value stays the same: quest[14] locks at 1 and unlocks above 1 in every scene; quest[23] does the same but only in the scene with build index 2; quest[24] above 1 locks. The only thing that changes is how these verdicts are combined.

I will put this in one private method that collects a locked flag and an unlocked flag and then writes interactable once. OnEnable calls it for the "return to shelter" object, and the two "return to shelter" branches inside the quest[23] block are removed. I could have left the branches where they are and added guards to each, for example checking quest[14] before enabling in the quest[23] > 1 branch. But the quest[24] check would then also have to go into both places, and the precedence would be spread across four conditions. With one method, the precedence sits in one readable spot, and OnEnable's quest[23] block goes back to handling only the four supply buttons.

The quest[23] handling for med, wat, food and junk stays exactly as it is. Those buttons depend on quest[23] alone, no other quest competes with it for them, and the bug does not touch them. Moving them into the new method would mix two unrelated jobs.

The scene check moves into the method as a single call to SceneManager.GetActiveScene().buildIndex, compared against 2 as before. It now runs whenever OnEnable handles "return to shelter", not only when quest[23] is 1 or above 1. Reading the active scene has no side effects, so this costs nothing and changes no behaviour. The quest[23] verdict is still only taken into account when the index is 2, so outside that scene only quest[14] and quest[24] matter, just as before.

Update stays as it is: every frame, if quest[24] is above 1 and the button is interactable, it turns it off. With OnEnable now applying the same lock, Update mostly covers the case where quest[24] rises while the menu is already open. I do not want Update to call the full method every frame. That would re-enable the button every frame whenever an unlock applies, which would overwrite any other script that disables it on purpose. It would also be a larger change in behaviour than this bug needs. The Update comment currently says it undoes an enable from OnEnable. That is no longer true when quest[24] is already past 1 at enable time, so I will reword it to describe what the per-frame check still does.

The header comment says OnEnable sets the state and Update keeps "return to shelter" disabled later on. I will extend it to state the new rule, that a lock from any of quest[14], quest[23] or quest[24] beats an unlock from another. That way the next reader does not put the order dependence back. The old inline comment explaining that the quest[23] block overrides the quest[14] result becomes false, so it goes, and the method's own comment takes its place.

Some worked cases. Scene 2, quest[14] = 1, quest[23] = 2, quest[24] = 0: today the button ends up enabled; with the new rule locked is true and it ends up disabled. Scene 2, quest[14] = 0, quest[23] = 2, quest[24] = 0: today it is enabled, and it is still enabled, because only unlocked is set. Scene 5, quest[14] = 2, quest[23] = 1, quest[24] = 0: today quest[23] is ignored outside scene 2 and the button is enabled, and that stays so. Any scene with quest[14] = 2 and quest[24] = 2: today it is enabled in OnEnable and disabled by a later Update; now it is disabled straight away. When all three are 0 or less, nothing is written, so the inspector's value remains, as before.

Negative values deserve a mention. The old checks treated 0 and anything below 1 as "no say", because they only tested == 1 and > 1. The new method uses exactly the same comparisons, so a negative quest value still has no effect. I am not adding any range checks on the quest array. The indices 14, 23 and 24 are already read unguarded in this file, and Load_Prefs probably sizes the array to cover them.

Callers are not affected. The new method is private, the public handlers Play_Game_RND, Play_Game_Quest_Level, position_specific, Play_Game, Play_New_Game, Exit_Menu, RestartMap and off_all_Canvas do not change, and the static rnd_glob_inf is untouched. The existing tests use those handlers on buttons named "random" and "new game", which never enter the "return to shelter" path, so their results stay the same.

A test for this should create a button named "return to shelter" with a Button component, set quest[14] = 1 and quest[23] = 2, make it active in the scene with build index 2, and assert that it is not interactable. A second case should set quest[14] = 2 and quest[24] = 2 and check that interactable is false right after activation, before any Update has run. A third should leave all three values at 0, give the button a preset interactable value, and check that it is unchanged. Build index 2 is the tricky part in a test, so the scene-independent cases are probably the easiest to pin down first.

@@ -1,8 +1,9 @@
 /*
  * Menu button handlers that set whether a button is clickable from its GameObject name and the
  * quest values in Load_Prefs, then start levels through the FPSPlayer component on the "FPS
- * Player" object. OnEnable sets the state each time the menu appears, and Update keeps "return to
- * shelter" disabled later on. Play_Game_RND and Play_Game_Quest_Level raise global_lvl_infected
+ * Player" object. OnEnable sets the state each time the menu appears; for "return to shelter" a
+ * lock from any of quest[14], quest[23] or quest[24] wins over an unlock from another, and Update
+ * keeps it disabled later on. Play_Game_RND and Play_Game_Quest_Level raise global_lvl_infected
  * and write it to PlayerPrefs before loading. The other click handlers pass straight to FPSPlayer.
  */
 using UnityEngine;
@@ -23,17 +24,10 @@
 
     void OnEnable() {
         if (this.gameObject.name == "return to shelter") {
-            // A value of 1 disables the button and anything above 1 enables it; 0 or less leaves
-            // the state set in the scene.
-            if (Load_Prefs.quest[14] == 1) {
-                this.gameObject.GetComponent<Button>().interactable = false;
-            } else if (Load_Prefs.quest[14] > 1) {
-                this.gameObject.GetComponent<Button>().interactable = true;
-            }
-        }
-
-        // Runs after the quest[14] check, so in the scene with build index 2 this block overrides
-        // that result for "return to shelter".
+            Apply_Return_To_Shelter_State();
+        }
+
+        // Only the supply buttons are decided here; "return to shelter" is handled above.
         if (Load_Prefs.quest[23] == 1) {
             if (this.gameObject.name == "med") {
                 this.gameObject.GetComponent<Button>().interactable = false;
@@ -47,12 +41,6 @@
             if (this.gameObject.name == "junk") {
                 this.gameObject.GetComponent<Button>().interactable = false;
             }
-            if (this.gameObject.name == "return to shelter") {
-                Scene currentScene = SceneManager.GetActiveScene ();
-                if (currentScene.buildIndex == 2) {
-                    this.gameObject.GetComponent<Button>().interactable = false;
-                }
-            }
         } else if (Load_Prefs.quest[23] > 1) {
             if (this.gameObject.name == "med") {
                 this.gameObject.GetComponent<Button>().interactable = true;
@@ -66,12 +54,44 @@
             if (this.gameObject.name == "junk") {
                 this.gameObject.GetComponent<Button>().interactable = true;
             }
-            if (this.gameObject.name == "return to shelter") {
-                Scene currentScene = SceneManager.GetActiveScene ();
-                if (currentScene.buildIndex == 2) {
-                    this.gameObject.GetComponent<Button>().interactable = true;
-                }
-            }
+        }
+    }
+
+    // "return to shelter" is governed by quest[14] in every scene, by quest[23] in the scene with
+    // build index 2, and by quest[24]. A lock from any of them wins over an unlock from another,
+    // whatever order they are checked in; if none of them has a say, the state set in the scene
+    // stays.
+    void Apply_Return_To_Shelter_State() {
+        Scene currentScene = SceneManager.GetActiveScene ();
+        bool in_scene_2 = currentScene.buildIndex == 2;
+
+        bool locked = false;
+        bool unlocked = false;
+
+        // A value of 1 locks the button and anything above 1 unlocks it; 0 or less has no say.
+        if (Load_Prefs.quest[14] == 1) {
+            locked = true;
+        } else if (Load_Prefs.quest[14] > 1) {
+            unlocked = true;
+        }
+
+        if (in_scene_2) {
+            if (Load_Prefs.quest[23] == 1) {
+                locked = true;
+            } else if (Load_Prefs.quest[23] > 1) {
+                unlocked = true;
+            }
+        }
+
+        // Same lock that Update keeps applying, so the button is never enabled for a frame first.
+        if (Load_Prefs.quest[24] > 1) {
+            locked = true;
+        }
+
+        if (locked) {
+            this.gameObject.GetComponent<Button>().interactable = false;
+        } else if (unlocked) {
+            this.gameObject.GetComponent<Button>().interactable = true;
         }
     }
 
@@ -85,8 +105,8 @@
     // Update is called once per frame
     void Update () {
         if (this.gameObject.name == "return to shelter") {
-            // Checked every frame, so this turns the button off again even after OnEnable enabled
-            // it, and nothing here turns it back on.
+            // OnEnable already applies this lock when the menu appears; checking every frame also
+            // catches quest[24] passing 1 while the menu is open, and nothing here turns it back on.
             if (Load_Prefs.quest[24] > 1) {
                 if (this.gameObject.GetComponent<Button>().interactable == true) {
                     this.gameObject.GetComponent<Button>().interactable = false;
